Numeric publish attributes accept a default value as free text, and that text goes into the generated JSON unquoted. Ordinary spellings such as 007, +5, .5 or 5. are not valid JSON numbers, so one such default spoils the whole fragment. These spellings, and blank text, should be accepted for numeric attributes in array fragments. Defaults that are already valid must keep their exact value and digits.

For Int, Long, ULong, Float and Double the present branch assigns DefaultValue to itself, so whatever was typed is what later lands unquoted in the JSON. The rules for a JSON number are narrower than what people type: no plus sign, no leading zeros, and a digit on both sides of the decimal point. A default of 007 on an Int therefore goes out as 007, which a strict parser rejects, and the rejection covers the whole document, not just that attribute. A default made only of spaces is not empty either, so it misses the null that an empty value gets.

I want to respell the text, not convert it. Parsing to decimal or double and formatting back is the obvious alternative, but it can rewrite defaults that are fine today: 1e5 could come back as 100000, a double would lose the trailing zero of 1.50, and large exponents do not fit a decimal. Matching the parts of the number and putting them back together leaves those digits alone and does not depend on the machine's culture. It belongs in the numeric branch, because strings, booleans and containers are handled by their own cases and should not be touched.

With the new lines, 007 becomes 7, +5 becomes 5, .5 becomes 0.5, -.5 becomes -0.5 and 5. becomes 5, where today each goes through exactly as typed. For 0, -0, 1.50 and 1e5 the rebuilt text equals the input. Surrounding spaces are trimmed, which does not alter the value, and a blank default ends up as an empty string and so follows the existing route to null. A null or empty default is returned as it came. Since the result is itself a valid spelling, passing the same item through again gives the same text, which matters because the value is written back to the item.

Text that is not a number, such as abc or 1,5, still passes through apart from trimming. Turning it into null would hide a configuration mistake, and a comma could mean either a decimal or a thousands separator, so guessing is worse than leaving it. I also do not check the value against the attribute type: 1.5 on an Int stays 1.5. The method keeps its signature, so the existing call that passes SubscribeDataChild and Name compiles as before. Object fragments probably have a numeric branch of their own, and whether it needs the same treatment still has to be checked separately.

A test should build a list with one numeric leaf per spelling and parse the wrapped fragment, comparing default_value with the expected number. It should also pin the raw text for 1.50 and 1e5, so nobody later swaps in a parse and format round trip, and confirm that a default of spaces yields null. The bare forms ".", "+" and "e5" deserve a case too: the pattern demands a digit at the start of the number, so they are not mistaken for zero.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace App.IotMqtt.PublishJson
 {
@@ -257,9 +258,10 @@
                     case AttributeDataTypeDto.ULong:
                     case AttributeDataTypeDto.Float:
                     case AttributeDataTypeDto.Double:
-                        // Numeric defaults are kept as they stand and later inserted unquoted as a
-                        // JSON number. An empty value becomes null at emission.
-                        modelData.DefaultValue = modelData.DefaultValue;
+                        // Numeric defaults are later inserted unquoted, so spellings such as "007"
+                        // or ".5" are first brought into the form of a JSON number. An empty or
+                        // blank value becomes null at emission.
+                        modelData.DefaultValue = ToJsonNumberText(modelData.DefaultValue);
                         break;
                     case AttributeDataTypeDto.Array:
                         // Containers and code-formatted types always publish an empty-string
@@ -297,5 +299,27 @@
             subscribedatastr += subscribedata.ToString().TrimEnd(',') + "],";
             return subscribedatastr;
         }
+
+        /// <summary>
+        /// Respells a numeric default as a JSON number: drops a plus sign and leading zeros, and
+        /// completes a missing digit next to the decimal point. Valid JSON numbers keep their
+        /// digits, and text that is not a number is only trimmed.
+        /// </summary>
+        private static string ToJsonNumberText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            string text = value.Trim();
+            // The lookahead demands a digit, so "." or "+" alone is not taken for zero.
+            Match number = Regex.Match(text, @"^([+-]?)(?=\.?[0-9])0*([0-9]*)(?:\.([0-9]*))?([eE][+-]?[0-9]+)?$");
+            if (!number.Success) return text;
+            string sign = number.Groups[1].Value == "-" ? "-" : "";
+            string whole = number.Groups[2].Value;
+            string fraction = number.Groups[3].Value;
+            string exponent = number.Groups[4].Value;
+            // Leading zeros are matched outside the group, so zero itself leaves it empty.
+            if (whole.Length == 0) whole = "0";
+            if (fraction.Length > 0) fraction = "." + fraction;
+            return sign + whole + fraction + exponent;
+        }
     }
 }
